Asking for the Y-value spec of a unit that a Y-unit type does not support silently returns the spec of some other unit, so values get judged against the wrong limits. The lookup should reject such a unit with an ArgumentOutOfRangeException naming the unit and type.

GetYValueSpec hands its list to SearchForUnit and copies whatever comes back for the requested unit. When not even the wild card search for "*" finds an entry, SearchForUnit takes Specs[0]. The comment there speaks of checking that a specification was found, but nothing is checked: the first entry stands in, whatever unit it was written for. The caller gets a spec that looks valid and has no sign that the unit was never matched.

Suppose a type "Voltage" holds entries for "V" and "mV", in that order, and the caller asks for "Ohm". Today the "V" entry is picked and CreateNewReadOnly("Ohm") is called on it. With the change, the same call throws ArgumentOutOfRangeException for YUnit, with a message saying that YUnit Ohm is not supported for YUnitType Voltage. If the list also holds a "*" entry, "Ohm" still resolves to that entry and is copied exactly as now.

I want SearchForUnit to report a miss as null and GetYValueSpec to throw, because only GetYValueSpec knows both the unit and the type and can put both in the message. I considered keeping the fallback for lists with a single entry, but a lone spec for a different unit is just as wrong as the first of several. The empty-list check stays, with its InvalidOperationException: a type without any specs is a setup fault, not a bad unit. Its comment, however, justifies it by the fallback and has to go.

This is a visible change for callers that relied on the substitute. SenderTable looks up a spec when it checks a Y value for under or over range, and SenderUtilityView passes the selected axis unit; whether either can supply an unsupported unit still has to be checked. Tests should pin down a wild card match, an unsupported unit throwing with YUnit as the parameter name, for one entry and for several, and an empty list still giving InvalidOperationException.

@@ -45,8 +45,13 @@
 			{
 				if (Spec.Count == 0)
 					throw new System.InvalidOperationException($"No YValSpecs found for the given YUnitType {YUnitType}.");
-				// The empty check above is needed because SearchForUnit falls back to Specs[0].
-				return SearchForUnit(YUnit, Spec).CreateNewReadOnly(YUnit);
+
+				YValSpec Match = SearchForUnit(YUnit, Spec);
+				// Limits only hold for the unit they were written for, so the spec of another
+				// unit must not stand in for a missing one.
+				if (Match == null)
+					throw new ArgumentOutOfRangeException(nameof(YUnit), $"YUnit {YUnit} is not supported for YUnitType {YUnitType}.");
+				return Match.CreateNewReadOnly(YUnit);
 			}
 			else
 			{
@@ -64,12 +69,8 @@
 				Spec = Specs.Find(it => it.Unit == "*");
 			}
 
-			// Check that a specification was found in the list
-			if (Spec == null)
-			{
-				Spec = Specs[0];
-			}
-
+			// Still null when the list has neither the unit nor a wild card; the caller
+			// has to reject the unit then.
 			return Spec;
 		}
 	}
